The settings-file test always ticks the shared game for a fixed sixty frames, and it does this twice. That is 120 frames each run, even when the game picks up the rewritten settings.cfg almost at once. Every test in the "game" collection runs one after another, so this wait delays the whole suite.

The test should stop waiting as soon as the game logs the change, keeping sixty frames as the upper limit for each phase. The second rewrite should also be shown to have been noticed before its values are checked. Today the test only assumes it was.

J3_the_settings_file_feeds_the_tunables_and_a_change_reapplies_them writes settings.cfg and calls `_game.Run("tick 60")`. It then checks the output for "[settings] caravan_max changed to 2". Next it rewrites the file and calls `_game.Run("tick 60")` again, ignoring the result, before comparing the WealthTunables tuple. Both waits are fixed. The sixty frames were chosen as enough time for the game to notice the file. It is a ceiling, not something the test needs in full. The shared game lives in a serial xunit collection, so every frame ticked here is time no other test in the collection can use. This is the repeated cost of the suite that I can cut without weakening what is asserted.

My plan is to tick in short steps of five frames and stop once the gathered output holds the expected line. The ceiling stays at sixty frames per phase, so a slow pick-up gets the same budget as today. A quick pick-up ends the wait early. If the game notices the file within the first five frames, a phase costs five frames instead of sixty. In the worst case the loop makes twelve `Run` calls covering the same sixty frames as before. The only extra cost is the per-call round trip. A step of five keeps that count small, while still giving a much finer exit than one big tick.

I considered shrinking the fixed count, for example to "tick 20". That is cheaper but would quietly tighten the budget, and the test would turn flaky if the file watcher runs less often than I assume. I also considered one `Run` per frame. That gives the earliest possible exit but up to sixty round trips, which probably costs more than it saves. A small private helper on the test class, `TickUntil(expected, maxFrames)`, serves both phases. It gathers all output with a `StringBuilder`, which needs a `System.Text` import, and returns it so the caller can still assert on it.

The first phase keeps its exact assertion. It now checks the helper's returned output for "[settings] caravan_max changed to 2". If the line never appears, the helper returns after sixty frames and the assertion fails as it does today. The tuple check that follows is unchanged: (2, 5.5, 1.8, false, false). This relies on the game applying the values in the same pass that logs them, which is probably how the settings reader works, since the log announces a change rather than a pending one.

The second phase needs a line to wait on. The rewrite changes caravan_frequency from Rare to 2, so a "[settings] caravan_frequency changed to" line should be logged. I match only that prefix, because the exact rendering of the new value is not pinned anywhere I can rely on. Waiting on it gives an early exit. Asserting the returned output also sharpens the test. Today, if the rewrite went unnoticed, only the tuple check would fail, and the failure would point at tunable values instead of the missing reload. Now the failure names the missing log line. After that the tuple (4, 3.0, 0.55, true, true) is checked exactly as before.

There is one edge case. Both rewrites happen within a short time, so a watcher keyed on modification time could in principle miss the second write. The old code had the same exposure with the same sixty-frame budget, so early exit does not make that worse. The new assertion would in fact expose such a miss directly. The `finally` that deletes the file is untouched.

The file's header comment says the settings-file test ticks the shared game. I extend it to say that it ticks in short steps until it sees each change. I also reword the inline comment that credits sixty fixed frames, since after the change that comment would be false.

Nothing else changes. Most of the other tests run their own processes or read only the boot output, and none of their scripts or assertions move. The tuples, the settings text written to the file and the `finally` cleanup all stay as they are.

@@ -4,12 +4,14 @@
  * beside another AshWealth assembly. It also checks patch-application errors, the hub host's
  * fallbacks when the hub lacks an entry, and how settings from a file or from the hub reach
  * WealthTunables. The constructor does not call Fresh. Most tests read only the boot output or run
- * their own process, and the settings-file test ticks the shared game.
+ * their own process, and the settings-file test ticks the shared game in short steps until it sees
+ * each change.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using RenriMex.NativeKit;
 using Xunit;
 
@@ -104,16 +106,19 @@
             try
             {
                 File.WriteAllText(cfg, "caravan_frequency=Rare\ncaravan_max=2\ncaravan_stay=5.5\ncaravan_ambushes=false\nconvoys=0\n");
-                // Sixty frames give the game time to notice the rewritten file; each changed key
-                // is logged by name.
-                Assert.Contains("[settings] caravan_max changed to 2", _game.Run("tick 60"));
+                // The game gets up to sixty frames to notice the rewritten file, ticked a few at a
+                // time so the wait ends as soon as the change is logged; each changed key is
+                // logged by name.
+                Assert.Contains("[settings] caravan_max changed to 2", TickUntil("[settings] caravan_max changed to 2", 60));
                 // Rare frequency turns into an arrival-gap multiplier of 1.8, and convoys=0 reads
                 // as false.
                 Assert.Equal((2, 5.5, 1.8, false, false), (WealthTunables.MaxConcurrent, WealthTunables.StayDays, WealthTunables.ArrivalGapMul, WealthTunables.Ambushes, WealthTunables.Convoys));
                 // A frequency given as the number 2 yields a gap multiplier of 0.55, as the
                 // assertion below expects.
                 File.WriteAllText(cfg, "caravan_frequency=2\ncaravan_max=oops\n");
-                _game.Run("tick 60");
+                // Waiting on the frequency line ends the wait early and proves the rewrite was
+                // noticed before the values are checked.
+                Assert.Contains("[settings] caravan_frequency changed to", TickUntil("[settings] caravan_frequency changed to", 60));
                 // An unreadable value keeps the default; unlisted keys return to theirs.
                 Assert.Equal((4, 3.0, 0.55, true, true), (WealthTunables.MaxConcurrent, WealthTunables.StayDays, WealthTunables.ArrivalGapMul, WealthTunables.Ambushes, WealthTunables.Convoys));
             }
@@ -135,6 +140,23 @@
             Assert.DoesNotContain("[raid] spawned", log);
             Assert.Contains("caravan_stay does not take nonsense", console);
         }
+
+        /// <summary>
+        /// Ticks the shared game a few frames at a time until its output holds
+        /// <paramref name="expected"/> or <paramref name="maxFrames"/> frames have passed, and
+        /// returns all the output gathered.
+        /// </summary>
+        private string TickUntil(string expected, int maxFrames)
+        {
+            const int step = 5;
+            var output = new StringBuilder();
+            for (int ticked = 0; ticked < maxFrames; ticked += step)
+            {
+                output.Append(_game.Run("tick " + step));
+                if (output.ToString().Contains(expected)) break;
+            }
+            return output.ToString();
+        }
     }
 
     /// <summary>A patch that names no target.</summary>
